The tooltip of a paper portfolio item that is behind only says "New not applied corrections are available". It does not say which ones, although the catalog product often carries the corrections with year, number and type. The user has to look them up elsewhere before updating a chart.

Have the tooltip name the outstanding corrections after that text, oldest first and written like the last applied correction. Keep a long backlog short, and let a bound view read the same list on its own. Where the outstanding corrections cannot be determined, and for publications, the tooltip should read as it does today.

The status line at the end of the tooltip has three outcomes. An unsynchronized item says its status is unavailable, an item whose IsUpToDate is true says there is nothing new, and everything else says "New not applied corrections are available". That last sentence is the one a user acts on, and it stops just short of being useful: it says there is work to do without saying what the work is.

The data to answer that is already at hand. The correction text looks up the last applied correction in ChartCatalogItem.Corrections by PublicationYear and NmNumber, and then reads its Type to choose a marker such as "(T)" or "(P)". The entries that come later in that same collection are the ones the user still has to apply, so nothing new has to be fetched from the server.

The type markers and the final format currently sit inside the CorrectionString getter, tied to the last applied correction. If I built the list with a second copy of the switch, the two could drift apart, and a user comparing the tooltip with the correction text would see two notations. So I move the marker choice into GetTypePrefix and the number, cancellation mark and short year into FormatCorrection, and both displays go through them.

That move must not alter what CorrectionString gives. Number -5 in 2023 with a Temporary match gives "5(T) (Canc.)/23" under the present lines. Under the new ones GetTypePrefix returns "(T)", FormatCorrection appends " (Canc.)" because the number is negative, drops the sign and takes the year modulo 100, so the text is again "5(T) (Canc.)/23". The present switch has no default branch, so an unlisted type leaves prefix as it was; the helper has to return something, and I use "(?)", the mark CorrectionString shows when the type is not known.

The year stays modulo 100 without padding, so 2005 prints as 5. I could pad it while I am there, but that would change text users already see and has nothing to do with naming the outstanding corrections. Sharing the formatter at least means both places behave alike.

Deciding what counts as outstanding needs an order. I compare years first, and within the same year the numbers. The sign is only a cancellation mark, so I compare absolute values. With raw values, a cancelled entry -14 would sort before an applied 12 of the same year and silently vanish from the list, even though it was published later. The comparison is strict, so an entry with the same year and number as the last applied one is not listed, whichever sign either carries.

Take an item last corrected with number 12 of 2024, not up to date, whose catalog holds 10, 13 and -14 as updates and 15 as temporary in 2024, plus 3 as preliminary in 2025. Today the tooltip ends with "Corrections Status: New not applied corrections are available". With the new lines it ends with "Corrections Status: New not applied corrections are available: 13/24, 14 (Canc.)/24, 15(T)/24, 3(P)/25". Number 10 is left out because it precedes 12, and 3 of 2025 comes last because the year decides before the number does.

A chart that has been neglected for years could have dozens of entries, and a tooltip holding all of them would be unreadable. I cap the list at ten and state how many are left, so twelve outstanding corrections show the ten oldest followed by " and 2 more". The oldest come first because corrections are probably applied in sequence, which makes the start of the backlog the useful end.

There are cases where the list cannot be determined: no last applied number or year, no catalog product, or no corrections collection. For these the new property returns an empty string, and the tooltip adds its colon and list only when there is something to add, so the present sentence stands unchanged. The same holds when the server says the item is behind but the catalog has nothing later; the server's verdict stays and I do not invent an explanation for the mismatch.

Unsynchronized and up-to-date items also yield an empty list. Without that guard, a catalog newer than the server's answer could put correction numbers behind "There are no new corrections available", which would contradict itself. Keeping the guard inside the property rather than only in the tooltip means a view that binds it directly gets the same rule.

Publications are left out on purpose. Their correction text is built from a week and a year, and a week cannot be compared with a correction number. I considered falling back to the year alone, but that would miss everything outstanding in the current year and look complete when it is not. Saying nothing extra is more honest there.

I make the list a public property, PendingCorrectionsString, instead of burying it in the tooltip code, so a grid column can show it. ResetBindings walks the public properties by reflection, so the new one gets its change notification without further work. It does need a cached field of its own cleared there beside the tooltip's, otherwise a refresh would rebuild the tooltip from an old list. As with CorrectionString, the empty answers for missing data are not cached.

VesselPaperProductsSubViewModel builds these objects from an item, a product and the publication flag, and that call needs nothing different. What a caller notices is the longer tooltip, the extra readable property and one more PropertyChanged event per reset. I assume PublicationYear and NmNumber are plain integers, as the comparison with the last applied values suggests; that still has to be checked against the catalog type when this is built.

Tests should pin the mixed example above as an exact string, since it covers order, the sign, the markers and the year boundary together. Beside it I want exactly ten and then twelve outstanding entries, to fix where " and 2 more" begins. A publication, an unsynchronized item and one without a last applied number should each keep today's status text, and CorrectionString should keep "5(T) (Canc.)/23" for the cancelled temporary case. A last check changes the model's last applied number, calls ResetBindings and expects both the property and the tooltip to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps one paper portfolio item from the back-end model, plus an optional catalog Product, and
- * exposes the display values a bound view reads: sort key, title, edition dates, correction text
- * and tooltip. The sort key, correction text and tooltip are built on first read and cached in
- * fields. ResetBindings clears the correction and tooltip caches and then raises PropertyChanged
+ * exposes the display values a bound view reads: sort key, title, edition dates, correction text,
+ * pending corrections and tooltip. The sort key, correction text, pending corrections and tooltip
+ * are built on first read and cached in fields. ResetBindings clears the correction, pending
+ * corrections and tooltip caches and then raises PropertyChanged
  * for every readable public property, so bound views re-read all of them. The sort key is never
  * cleared, so it is computed once per instance.
  */
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// Lazily built caches; null means "not built yet", which is what ResetBindings restores
-        /// for the first two.
+        /// for all but the sort key.
         /// </summary>
         string _correctionString;
         string _tooltipString;
+        string _pendingCorrectionsString;
         string _nameForSorting;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -164,41 +166,10 @@
                         // is compared as negative.
                         var correction = ChartCatalogItem.Corrections.FirstOrDefault( c => c.PublicationYear == _item.LastAppliedCorrectionYear.Value && c.NmNumber == _item.LastAppliedCorrectionNumber.Value );
                         if ( correction != null )
-                        {
-                            switch ( correction.Type )
-                            {
-                                case ProductItemCorrectionInfo.CorrectionType.Update:
-                                    prefix = string.Empty;
-                                    break;
-
-                                case ProductItemCorrectionInfo.CorrectionType.Miscellanious:
-                                    prefix = "(Misc)";
-                                    break;
-
-                                case ProductItemCorrectionInfo.CorrectionType.Preliminary:
-                                    prefix = "(P)";
-                                    break;
-
-                                case ProductItemCorrectionInfo.CorrectionType.Temporary:
-                                    prefix = "(T)";
-                                    break;
-
-                                case ProductItemCorrectionInfo.CorrectionType.TemporaryOrPreliminary:
-                                    prefix = "(TorP)";
-                                    break;
-                            }
-                        }
+                            prefix = GetTypePrefix( correction.Type );
                     }
 
-                    // A negative number marks a cancelled correction; the sign is dropped in the
-                    // output and " (Canc.)" is appended to the prefix instead.
-                    if ( LastAppliedCorrectionNumber < 0 )
-                        prefix += " (Canc.)";
-
-                    // Year is shown as two digits; for example number -5, year 2023 and a
-                    // Temporary match give "5(T) (Canc.)/23", and number 12 with an Update match
-                    // in 2024 gives "12/24".
-                    _correctionString = string.Format( "{0}{1}/{2}", Math.Abs( LastAppliedCorrectionNumber.Value ), prefix, LastAppliedCorrectionYear.Value % 100 );
+                    _correctionString = FormatCorrection( LastAppliedCorrectionNumber.Value, prefix, LastAppliedCorrectionYear.Value );
                 }
                 else
                 {
@@ -210,6 +181,49 @@
                 }
 
                 return _correctionString;
+            }
+        }
+
+        /// <summary>
+        /// Longest list of pending corrections that is written out; the rest are only counted.
+        /// </summary>
+        const int MaxPendingCorrections = 10;
+
+        /// <summary>
+        /// Catalog corrections later than the last applied one, oldest first and written like
+        /// CorrectionString, for example "13/24, 15(T)/24". Empty when there are none or when they
+        /// cannot be determined.
+        /// </summary>
+        public string PendingCorrectionsString
+        {
+            get
+            {
+                if ( _pendingCorrectionsString != null )
+                    return _pendingCorrectionsString;
+
+                // Publications are corrected by week, which cannot be compared with the
+                // correction numbers in the catalog.
+                if ( _isPublication || IsNotSynchronized || IsUpToDate )
+                    return string.Empty;
+
+                if ( LastAppliedCorrectionNumber == null || LastAppliedCorrectionYear == null )
+                    return string.Empty;
+
+                if ( ChartCatalogItem == null || ChartCatalogItem.Corrections == null )
+                    return string.Empty;
+
+                var pending = ChartCatalogItem.Corrections
+                    .Where( c => IsAfterLastApplied( c.PublicationYear, c.NmNumber ) )
+                    .OrderBy( c => c.PublicationYear )
+                    .ThenBy( c => Math.Abs( c.NmNumber ) )
+                    .Select( c => FormatCorrection( c.NmNumber, GetTypePrefix( c.Type ), c.PublicationYear ) )
+                    .ToArray();
+
+                _pendingCorrectionsString = string.Join( ", ", pending.Take( MaxPendingCorrections ) );
+                if ( pending.Length > MaxPendingCorrections )
+                    _pendingCorrectionsString += " and " + ( pending.Length - MaxPendingCorrections ) + " more";
+
+                return _pendingCorrectionsString;
             }
         }
 
@@ -254,6 +268,11 @@
                     ? "\r\nCorrections Status: This item has not been synchronized with the server. Correction status is unavailable."
                     : "\r\nCorrections Status: " + (_item.IsUpToDate == true ? "There are no new corrections available" : "New not applied corrections are available");
 
+                // Always empty for unsynchronized and up-to-date items, so the list can only
+                // follow the "not applied" text.
+                if ( PendingCorrectionsString.Length > 0 )
+                    _tooltipString += ": " + PendingCorrectionsString;
+
                 return _tooltipString;
             }
         }
@@ -267,6 +286,7 @@
         {
             _correctionString = null;
             _tooltipString = null;
+            _pendingCorrectionsString = null;
 
             // Type.GetProperties returns public properties, and the filter keeps those with a
             // public getter, so every bound value, including RawItem and ChartCatalogItem, gets a
@@ -276,6 +296,59 @@
                 RaisePropertyChanged( property.Name );
         }
 
+        /// <summary>
+        /// Requires the last applied number and year to be present.
+        /// </summary>
+        bool IsAfterLastApplied( int year, int number )
+        {
+            if ( year != LastAppliedCorrectionYear.Value )
+                return year > LastAppliedCorrectionYear.Value;
+
+            // The sign only marks a cancelled correction, so it must not affect the order.
+            return Math.Abs( number ) > Math.Abs( LastAppliedCorrectionNumber.Value );
+        }
+
+        /// <summary>
+        /// Any type not listed here reads as "(?)", the same mark CorrectionString uses when the
+        /// type is not known.
+        /// </summary>
+        static string GetTypePrefix( ProductItemCorrectionInfo.CorrectionType type )
+        {
+            switch ( type )
+            {
+                case ProductItemCorrectionInfo.CorrectionType.Update:
+                    return string.Empty;
+
+                case ProductItemCorrectionInfo.CorrectionType.Miscellanious:
+                    return "(Misc)";
+
+                case ProductItemCorrectionInfo.CorrectionType.Preliminary:
+                    return "(P)";
+
+                case ProductItemCorrectionInfo.CorrectionType.Temporary:
+                    return "(T)";
+
+                case ProductItemCorrectionInfo.CorrectionType.TemporaryOrPreliminary:
+                    return "(TorP)";
+
+                default:
+                    return "(?)";
+            }
+        }
+
+        static string FormatCorrection( int number, string prefix, int year )
+        {
+            // A negative number marks a cancelled correction; the sign is dropped in the output
+            // and " (Canc.)" is appended to the prefix instead.
+            if ( number < 0 )
+                prefix += " (Canc.)";
+
+            // Only the year within the century is shown; for example number -5, year 2023 and
+            // prefix "(T)" give "5(T) (Canc.)/23", and number 12 of 2024 with an empty prefix
+            // gives "12/24".
+            return string.Format( "{0}{1}/{2}", Math.Abs( number ), prefix, year % 100 );
+        }
+
         protected virtual void RaisePropertyChanged( string propertyName = null )
         {
             // Copying the delegate to a local keeps it non-null between the check and the call if
